The after-game chat posts a joined or left notice for every party status event it receives. When the game service sends the same status twice for a member, or a second non-Joined status after a leave, the chat repeats the notice. The local user can also see their own "has joined" line twice: once when the screen starts and again if their own Joined status arrives. The chat should show one notice per real change in whether a member is present. Repeated updates that change nothing should stay silent, so the chat reads as an accurate record of who came and went.

Today `HandleOnEndGamePartyMemberUpdated` looks up the position in `endGameData_.PartyMemberList` and, if it finds a member, always posts a server notice. A `Joined` status gives the joined text and any other status gives the left text. Nothing records what was last shown for a position, so every event becomes a new chat line. `Start` also posts a joined line for the local user on its own, formatted the same way but through its own copy of the `Replace("%x%", "<b>" + ... + "</b>")` expression.

The cause is that the handler treats each event as a change, when an event is only a report of current status. A member can produce several non-Joined statuses in a row, and the comment says all of them read as "left". The service may also repeat `Joined` for someone already in. Each such event currently adds a notice. For the local user there is a further source of duplication: the start-up line is posted without regard to any `Joined` event for the user's own position that may arrive later.

I want per-position memory of the last presence shown, as a `Dictionary<int, bool>`: true means a joined notice was last shown, false means a left notice. The handler works out `joined` from the status and, only if the position has no entry or the stored value differs, stores the new value and then posts. A position with no entry always gets its first notice, so the first event for any member behaves as it does now. I considered keying on the raw `EndGamePartyMemberStatus` instead. That would still post a second "left" for two different non-Joined statuses, and both produce the same visible line. Keying on the joined/left outcome matches what the reader actually sees.

While I am in there, I am moving the formatting into one private helper that takes the account name and the joined flag and picks the `GUI_END_GAME_HAS_JOINED` or `GUI_END_GAME_HAS_LEFT` key. `Start` and the handler then build the notice the same way, and the rich-text comment that sat in `Start` moves to the helper, where it now also covers the left text. The strings passed to `l10n`, the `%x%` replacement, the bold tag and `EndGameChatStyle.Server` all stay exactly as they are, so each notice that is still posted looks the same as before.

For the local user, `Start` can record the user's position as already joined. It finds the party entry whose `AccountName` equals `UserService.UserInfo.Username` and stores true for that position before posting the start-up notice. This relies on the username and the party list's account name being the same string, which is probably true, since the joined and left notices for other members use `AccountName` as the displayed name. If they do not match, `Find` returns null, nothing is seeded, and the behaviour for the local user stays as it is today. The start-up notice itself is still posted unconditionally.

Take two examples. Position 2 receives `Joined` and then `Joined` again. Today the chat gets two "has joined" lines for that member. With the new code the first stores true and posts, and the second finds true already stored and returns without posting. Now say position 3 receives `Joined`, then some non-Joined status, then another non-Joined status. Today that makes one joined line and two left lines. With the new code it makes one joined line and one left line, because the third event finds false already stored. If position 3 then receives `Joined` again, the stored false differs, so a new joined line appears. A member who really leaves and comes back is still announced each time.

Other edge cases stay as they are. A position missing from the party list is still ignored before the dictionary is touched, so unknown positions never get entries. Chat lines in `HandleOnChatMessage` are not affected, and a member marked as left can still have chat shown. The dictionary lives on the component and is discarded with it. Since `OnDestroy` already unsubscribes both events, there is nothing to clear. A member whose first event is a leave still gets a left notice, since there is no earlier state to compare against.

I need `System.Collections.Generic` for `Dictionary`, so the using list grows by one line. `chatController` stays a public field, so the test setup that assigns it on a freshly added component keeps working. No public member is renamed and no style constant changes.

A test should cover the following cases. Invoking the status handler twice with `Joined` for the same known position adds only one server message. Two different non-Joined statuses in a row add one left message. A join after a leave adds a second joined message. A position absent from the party list adds nothing. Where the fixture can supply a party entry matching the local username, a `Joined` event for that position after start-up should add no second joined line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EndGameChatController : UIController {
     public ChatController chatController;
@@ -15,6 +16,12 @@
     /// Read once in Start, so later lookups use the party list as it was at that point.
     /// </summary>
     private EndGameData endGameData_;
+
+    /// <summary>
+    /// Last presence shown in chat for each party position, true for joined and false for left.
+    /// Positions without an entry have had no notice yet, so their first status always shows.
+    /// </summary>
+    private readonly Dictionary<int, bool> shownPresence_ = new Dictionary<int, bool>();
 
     IEnumerator Start() {
         UnityEngine.Debug.Log("Starting EndGameChatListener.");
@@ -29,9 +36,11 @@
         chatController.OnChatInput += HandleOnChatInput;
 
         var myAccountName = GlobalServiceLocator.UserService.UserInfo.Username;
-        // Replaces "%x%" in the localized text with the bolded username through a rich-text <b>
-        // tag.
-        chatController.AddMessage(l10n("GUI_END_GAME_HAS_JOINED").Replace("%x%", "<b>" + myAccountName + "</b>"), EndGameChatStyle.Server);
+        // The local user is recorded as joined, so an echoed Joined status for the same position
+        // does not post a second notice.
+        var myInfo = endGameData_.PartyMemberList.Find(p => p.AccountName == myAccountName);
+        if(myInfo != null) shownPresence_[myInfo.Position] = true;
+        AddPresenceNotice(myAccountName, true);
     }
 
     protected void HandleOnChatMessage(int position, string message) {
@@ -45,14 +54,22 @@
 
     protected void HandleOnEndGamePartyMemberUpdated(int position, EndGamePartyMemberStatus status) {
         var partyMemberInfo = endGameData_.PartyMemberList.Find(p => p.Position == position);
-        if(partyMemberInfo != null) {
-            // Any status other than Joined is shown as a left notice.
-            if(status == EndGamePartyMemberStatus.Joined) {
-                chatController.AddMessage(l10n("GUI_END_GAME_HAS_JOINED").Replace("%x%", "<b>" + partyMemberInfo.AccountName + "</b>"), EndGameChatStyle.Server);
-            } else {
-                chatController.AddMessage(l10n("GUI_END_GAME_HAS_LEFT").Replace("%x%", "<b>" + partyMemberInfo.AccountName + "</b>"), EndGameChatStyle.Server);
-            }
-        }
+        if(partyMemberInfo == null) return;
+        // Any status other than Joined is shown as a left notice.
+        var joined = status == EndGamePartyMemberStatus.Joined;
+        // Repeated updates that keep a member on the same side post nothing, so the chat shows
+        // one notice per actual join or leave.
+        bool shownJoined;
+        if(shownPresence_.TryGetValue(position, out shownJoined) && shownJoined == joined) return;
+        shownPresence_[position] = joined;
+        AddPresenceNotice(partyMemberInfo.AccountName, joined);
+    }
+
+    // Replaces "%x%" in the localized joined or left text with the bolded name through a
+    // rich-text <b> tag.
+    private void AddPresenceNotice(string accountName, bool joined) {
+        var key = joined ? "GUI_END_GAME_HAS_JOINED" : "GUI_END_GAME_HAS_LEFT";
+        chatController.AddMessage(l10n(key).Replace("%x%", "<b>" + accountName + "</b>"), EndGameChatStyle.Server);
     }
 
     private void HandleOnChatInput(string text) {
